Printing or exporting a grid does not match what the user sees. Rows hidden in the grid still come out, and so does the empty entry row of an editable grid. Check box cells read "True" or "False", and picture cells show a .NET type name.

Leave hidden rows and the entry row out for every print range, without renumbering the rows. Show a tick for a checked box, a blank for an unchecked one and a different mark for the undetermined state. Picture cells should show their description, or a blank without one. Text cells must print as they do today.

The row loop in PrintGrid decides what gets printed with two tests. One skips unselected rows when the range is Selected, the other skips rows without a tick when the range is Checked. Nothing asks whether the row is visible in the grid or whether it is a real record. Any row that the loop reaches and those two tests let through ends up in the table.

That leaves two kinds of unwanted rows. A row whose Visible is false, say because a form filters by hiding rows, is printed like any other. An editable grid also carries a placeholder row at the bottom, the one Windows Forms marks with IsNewRow. Its text cells are usually empty, so each becomes an en space and the report ends with a blank line. With Selected the same happens if the user selects everything, since the placeholder can be selected too.

The second problem sits in the cell lines. They take FormattedValue, call ToString and trim it, which assumes the formatted value is text. For a text cell it is. For a check box cell it is a bool, or a CheckState when the column has three states, so the report gets "True" or "False", or else "Checked", "Unchecked" or "Indeterminate". For an image cell it is the picture itself, and ToString on a bitmap gives "System.Drawing.Bitmap". An image cell can also have a null formatted value when its style's null value is null, and then the ToString call throws.

Both problems have one cause: the loop copies what the grid holds, not what it displays. So I want to treat them together and give each question one place to be answered, one method for whether a row is printed and one for what text a cell gives. The loop then reads as a plain copy, and the rules can be read without following slot numbers.

For rows, the visibility and placeholder tests come first and apply to every range. After them the Selected and Checked tests keep their present meaning: a null check box value counts as unchecked, a non-null value is cast straight to bool, and a negative check box index means the check state filters nothing. The comment beside that index says that no rows are filtered out when no column matches. That stops being true once hidden rows are dropped, so it has to be reworded.

I considered deleting hidden rows from the loop's bounds, or first building a list of the visible ones and numbering that. I prefer to leave the bounds alone. A from-to range probably comes from row numbers the user types, and renumbering would silently change which records a given pair of numbers means. Filtering inside the loop keeps every position where it is: if the range covers the third to fifth rows and the fourth is hidden, the third and fifth are printed and nothing from further down moves in to fill the gap.

Testing inside the loop also keeps the timing as it is. DoEvents runs at the top of each pass, so the grid can in principle change while the report is being built. A list collected beforehand could hold rows that have since been removed. Reading the row on each pass, right after DoEvents, works the way the loop does now.

For check boxes I go by the type of the formatted value instead of the column type. That covers bool and CheckState in a few lines, and it leaves alone a text column that happens to be bound to a boolean, because the grid formats that one as a string. Checked becomes a tick, unchecked becomes the same en space an empty cell gets, and the undetermined state becomes a small filled square, close to what the grid draws. I choose the square root sign for the tick because the dedicated check mark character is missing from many ordinary text fonts, Tahoma among them, while the root sign is commonly present.

For pictures there is no way to put a bitmap into a text slot, but the image cell has a Description property meant as text for the image. Printing it is useful when a form has filled it in, and when it is empty the cell falls through to the blank. Here I do go by the cell type, because the property belongs to the cell, and that also settles the null formatted value, since an image cell's value is never turned into a string.

Here is a small example. Take a grid with three records and the entry row, where the second record is hidden, and let the loop run over all four rows with no selection or check filter. Under the present lines four arrays are added to the table, the last one blank in its text columns. Under the new lines the second and fourth rows are skipped and two arrays are added. With the range set to Selected and all four rows selected, the outcome is the same two.

For cells, take one record with a name padded with spaces, a ticked check box and a picture without a description. Today the slots hold the trimmed name, "True" and "System.Drawing.Bitmap". Afterwards they hold the same trimmed name, the tick and an en space. An unticked box goes from "False" to an en space. A text cell still has its Persian yeh replaced by the Arabic one, and an empty text still turns into an en space. The description of a picture goes through that same trimming and replacement, since it is text in the same report.

The slot layout does not move. Each visible column still fills one slot and advances j, whether its text is blank or not, so the colour at j + 43 stays matched to its cell and the "-" still lands after the last value. The foreground colour and the row background are read from the same cell and row as before, only through local variables, so a row is not looked up again for every use.

PrintGrid is called from several places in the report helper of the other project, with the same arguments today as afterwards, so its signature has to stay. All of them get the new output, including exports. Anyone who reads "True" back out of an exported sheet would notice the tick, and I accept that because the report is meant for people. Whether any form hides rows and still expects them on paper is worth checking before release.

A test should build a grid in code and look at the rows of the returned form's table. It should pin down that a hidden row and the entry row are missing for each range, that a range spanning a hidden row keeps its ends, and that ticked, unticked and undetermined boxes give three results with the unticked one equal to an empty cell. A picture with and without a description and an ordinary text cell with a Persian yeh complete the set, the last one guarding what must not change.

@@ -19,6 +19,12 @@
     public class NSPrint2
     {
         #region Print/Export/... Common code
+
+        // Texts printed for cells that have no text of their own. The square root sign stands in
+        // for a tick because many text fonts, Tahoma included, lack the real check mark.
+        private const string EmptyCellText = "\u2002"; /* EN SPACE */
+        private const string CheckedCellText = "\u221A"; /* SQUARE ROOT */
+        private const string IndeterminateCellText = "\u25A0"; /* BLACK SQUARE */
 
         /// <summary>
         /// Returns the path to write to, or null if the user cancels the save dialog. Characters
@@ -81,8 +87,10 @@
 
         /// <summary>
         /// Fills a new NSPrintForm's list table with one object array per printed row and binds it
-        /// to the report. The grid is only read; the PrintDesign taken from the dialog is changed
-        /// in place for PDF, email PDF and fax output.
+        /// to the report. Hidden rows and the entry row of an editable grid are left out for every
+        /// print range, but they still count in the row numbers of a from-to range. The grid is
+        /// only read; the PrintDesign taken from the dialog is changed in place for PDF, email PDF
+        /// and fax output.
         /// </summary>
         public static NSPrintForm PrintGrid(
             fPrintDialog PrintDialog, System.Windows.Forms.DataGridView gridView,
@@ -149,7 +157,8 @@
             var line = new Object[85];
             int checkBoxIndex = -1;
             // The checkbox column is taken to be the first column whose header text and name are
-            // both empty. If none matches, the index stays -1 and no rows are filtered out.
+            // both empty. If none matches, the index stays -1 and no row is left out for being
+            // unchecked.
             if (range == PrintRange2.Checked)
             {
                 foreach (System.Windows.Forms.DataGridViewColumn column in gridView.Columns)
@@ -163,13 +172,8 @@
             for (int r = fromLine; r <= toLine; r++)
             {
                 System.Windows.Forms.Application.DoEvents();
-                if (range == PrintRange2.Selected && !gridView.Rows[r].Selected)
-                    continue;
-                // Rows whose checkbox value is null count as unchecked. A non-null value is cast
-                // straight to bool.
-                if (range == PrintRange2.Checked &&
-                    checkBoxIndex >= 0 &&
-                    (gridView.Rows[r].Cells[checkBoxIndex].Value == null || !(bool)gridView.Rows[r].Cells[checkBoxIndex].Value))
+                var gridRow = gridView.Rows[r];
+                if (!IsRowPrinted(gridRow, range, checkBoxIndex))
                     continue; 
 
                 int j = 0;
@@ -179,13 +183,10 @@
                     // Hidden columns are skipped without moving j, so visible values stay packed
                     // from slot 0 in the column order. That order is reversed for right-to-left
                     // grids.
-                    line[j] = gridView.Rows[r].Cells[column.index].FormattedValue.ToString().Trim();
-                    if (line[j].ToString() == "")
-                        line[j] = "\u2002"; /* EN SPACE */
-                    else
-                        line[j] = (line[j] as string).Replace('ی', 'ي');
+                    var cell = gridRow.Cells[column.index];
+                    line[j] = GetCellText(cell);
                     if (design.Colored)
-                        line[j + 43] = ColorToInt(gridView.Rows[r].Cells[column.index].InheritedStyle.ForeColor, false);
+                        line[j + 43] = ColorToInt(cell.InheritedStyle.ForeColor, false);
                     j++;
                 }
                 // A "-" is written in the slot after the last visible value.
@@ -196,9 +197,9 @@
                 // off.
                 if (design.PrintBGColor)
                     line[41] = ColorToInt(
-                        gridView.Rows[r].DefaultCellStyle.BackColor.Name == "0" ?
-                        gridView.Rows[r].InheritedStyle.BackColor :
-                        gridView.Rows[r].DefaultCellStyle.BackColor, !design.Colored);
+                        gridRow.DefaultCellStyle.BackColor.Name == "0" ?
+                        gridRow.InheritedStyle.BackColor :
+                        gridRow.DefaultCellStyle.BackColor, !design.Colored);
                 t.Rows.Add(line);
             }
 
@@ -206,6 +207,60 @@
 
             // The returned form already has its report bound to the filled data set.
             return nsPrintForm;
+        }
+
+        /// <summary>
+        /// Tells whether a scanned grid row belongs in the report. Hidden rows and the empty entry
+        /// row of an editable grid never do, whatever the range is.
+        /// </summary>
+        private static bool IsRowPrinted(System.Windows.Forms.DataGridViewRow row, PrintRange2 range, int checkBoxIndex)
+        {
+            if (!row.Visible || row.IsNewRow) return false;
+
+            if (range == PrintRange2.Selected) return row.Selected;
+
+            if (range == PrintRange2.Checked && checkBoxIndex >= 0)
+            {
+                // Rows whose checkbox value is null count as unchecked. A non-null value is cast
+                // straight to bool.
+                object isChecked = row.Cells[checkBoxIndex].Value;
+                return isChecked != null && (bool)isChecked;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text printed for a grid cell. Check boxes give a mark for their state,
+        /// pictures give their description, and anything without text gives an en space.
+        /// </summary>
+        private static string GetCellText(System.Windows.Forms.DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+
+            // Check box cells format to bool, or to CheckState when the column has three states.
+            if (value is bool)
+                return (bool)value ? CheckedCellText : EmptyCellText;
+            if (value is System.Windows.Forms.CheckState)
+            {
+                switch ((System.Windows.Forms.CheckState)value)
+                {
+                    case System.Windows.Forms.CheckState.Checked:
+                        return CheckedCellText;
+                    case System.Windows.Forms.CheckState.Indeterminate:
+                        return IndeterminateCellText;
+                    default:
+                        return EmptyCellText;
+                }
+            }
+
+            // The formatted value of an image cell is the picture itself, or null.
+            var imageCell = cell as System.Windows.Forms.DataGridViewImageCell;
+            if (imageCell != null)
+                value = imageCell.Description;
+
+            string text = value == null ? "" : value.ToString().Trim();
+            return text == "" ? EmptyCellText : text.Replace('ی', 'ي');
         }
 
         /// <summary>
